The option exclusion list in the plan definition editor does not clean up after itself. When a part takes focus, its row is dropped without being disposed. Re-sorting also throws away the whole list undisposed, so its controls and their hover registrations pile up during editing. Rows that already exist are never moved, so the list can fall out of OptionName order, and rows of parts no longer listed stay behind. The list should match the current parts and their order after every bind, and discarded controls should be disposed safely, even when one of them triggered the rebuild.

The options flow holds a title, a divider, and then one exclusion row plus one divider per part, with the focused part shown as an editor instead of a row. RecursivelyBindOptionExclusionControls keeps that list in step with the data, using _editControlCounter as a running child index. Two things go wrong there: controls that leave the flow are never disposed, and rows that stay are never put where they belong.

The disposal problem shows in two places. In the focused branch, the present code calls RemoveAt twice at the same index, which detaches the row and its divider and then forgets both. SortOptionExclusionAndEditControls calls Controls.Clear(), which detaches everything without disposing anything. In WinForms, removing a control from its parent does not release it, so window handles and fonts stay alive until something else gets rid of them.

The hover texts make this worse. The exclusion rows register their table layout with RegisterHoverText, and those registrations are dropped when the control is disposed. A row that is only detached therefore leaves its entry behind, and that entry keeps the row reachable, so garbage collection probably cannot help either. Each time a listed part takes focus, one row and one divider are lost in this way.

The ordering problem comes from the branch for existing rows, which refreshes the row, advances the counter and leaves the row where it is. The comment there admits that rows keep the order in which they were first built until the sort method clears them. The focused branch has the same weakness, because it puts the editor at the old row's index whenever such a row exists, not at the index the counter has reached.

Take a flow with the title at 0, its divider at 1, A at 2, B at 4 and C at 6, each row followed by its divider. Suppose the part behind B is now named D, and C takes focus. The parts arrive as A, C, D. Today A stays at 2, the editor for C goes to 6 because that is where C's row was, and D is found at 4 and left there. The user sees A, D, C.

With the new placement, A stays at 2 and 3. C's row and divider are removed from 6 and 7, and the editor goes to 4, the slot the counter names. That pushes D's row to 5 and its divider to 6, which is exactly where the counter expects them, so nothing more has to move. The list reads A, C, D and ends at index 6, with no slot left over.

The simplest alternative is to clear and rebuild the list on every bind. That gives the right order, but it recreates every row on each focus change, and creating controls is the expensive part of a WinForms list. I prefer to keep the reuse and make the counter authoritative: an existing row is moved to _editControlCounter and its divider to the next index. In the common case nothing is out of place, and SetChildIndex with the index a control already has does no work.

The divider needs some care, because it has no Tag and can only be found by its position after its row. I read it at childControlLocation + 1 before moving anything. Moving the row forward to an earlier index leaves the divider at its old index, but holding the reference means the code does not depend on that. Every row is created with a divider directly behind it, and rows are now removed and moved together with their dividers, so the pairing holds.

Once every bind places its entries strictly in sequence, anything behind the counter at the end belongs to a part that was not enumerated this time. If C disappears from the flow in my example while no part is focused, A and B fill the slots up to 5, and the old row and divider at 6 and 7 are left over. Today they would simply stay, because nothing looks at them. Trimming from _editControlCounter + 1 to the end removes them, and when there is nothing extra the condition is false.

Disposing immediately would be the obvious choice, but it is risky here. SortOptionExclusionAndEditControls is called by OptionEditControl, which is itself one of the controls being discarded, and OptionExclusionControl calls SetFocusedPlanPart when the hierarchy is affected. Disposing a control while its own event handler is still on the stack means that the rest of the handler works on a disposed object. I therefore detach at once and post the disposal with BeginInvoke, so that it runs after the current message has been handled.

BeginInvoke throws when no handle exists, so without a handle the controls are disposed directly. In that state no input message can be in progress on these controls, so the re-entrancy concern does not apply. The list of controls is copied before posting, so a later change to the flow or to _optionEditControl cannot alter what is disposed. If the whole editor is torn down before the posted call runs, those few controls may be missed. I accept that, since it can happen at most once per instance.

The option editor needs its own handling. It sits in the flow only while a part has focus, so clearing the flow does not always catch it, and SetupOptionEditControl overwrites the field with a new instance. Releasing the previous instance at the start of that method covers every rebuild. During a sort the editor is usually in the detached list as well, so it can be queued twice, and the IsDisposed check makes the second pass harmless.

I keep the sort method as a full rebuild, even though ordinary binds now restore the order too. A row receives its option and depth when it is constructed, and I have not confirmed that UpdateExclusionState also refreshes its caption, so callers that rely on fresh rows should keep getting them. For the same reason, a reused row keeps the depth it was built with. The placement also assumes that each part ID occurs only once in the enumeration, which is probably safe for an identifier but worth checking.

A test should host the control in a form and pump messages. It should pin the A, C, D order after a rename followed by a focus change, and the removal of rows whose part is gone. It should also check that a replaced row is not disposed during the call but is disposed once messages have been processed. Finally, repeated focus changes should leave the number of hover registrations steady, and sorting from inside the option editor should finish without touching a disposed control.

@@ -76,6 +76,8 @@
         /// Running child index into _optionsVerticalFlowLayout during
         /// RecursivelyBindOptionExclusionControls. It starts at 1 so the title label (0) and
         /// divider (1) stay first, and each exclusion row uses two slots: the row and its divider.
+        /// After each entry it names the last slot filled, so anything behind it once a bind is
+        /// complete is left over from an earlier one.
         /// </summary>
         private int _editControlCounter;
         private const int _controlMargin = 2;
@@ -346,13 +348,57 @@
         /// <summary>
         /// Clearing empties the flow, so BindOptionExclusionEditControls rebuilds the title,
         /// divider, option editor and every exclusion row, and FindControlByGuidTag finds no old
-        /// rows. The rows then follow the current OptionName order instead of the positions they
-        /// were first built in.
+        /// rows. The old controls are disposed only after the current message, because the option
+        /// editor that calls this method is one of them.
         /// </summary>
         public void SortOptionExclusionAndEditControls()
         {
+            List<Control> removedControls = _optionsVerticalFlowLayout.Controls.OfType<Control>().ToList();
             _optionsVerticalFlowLayout.Controls.Clear();
+            DisposeAfterCurrentMessage( removedControls );
             BindOptionExclusionEditControls();
+        }
+
+        /// <summary>
+        /// Takes a run of children out of the options flow and disposes them. An exclusion row and
+        /// its divider are two children, so a single row is removed with a count of 2.
+        /// </summary>
+        /// <param name="firstIndex">Child index of the first control to remove.</param>
+        /// <param name="count">Number of children to remove, dividers included.</param>
+        private void RemoveOptionRows( int firstIndex, int count )
+        {
+            // Captured before removal, since each removal shifts the indices behind it.
+            List<Control> removedControls = _optionsVerticalFlowLayout.Controls.OfType<Control>().Skip( firstIndex ).Take( count ).ToList();
+            foreach( Control removed in removedControls ) _optionsVerticalFlowLayout.Controls.Remove( removed );
+            DisposeAfterCurrentMessage( removedControls );
+        }
+
+        /// <summary>
+        /// Disposes detached controls once the current message has been handled. A rebuild can be
+        /// started by an event handler of one of these controls, which must be able to finish.
+        /// </summary>
+        /// <param name="controls">Controls that are no longer part of the display.</param>
+        private void DisposeAfterCurrentMessage( IEnumerable<Control> controls )
+        {
+            List<Control> detachedControls = controls.ToList();
+            Action disposeAll = () =>
+            {
+                // The option editor can be queued twice during one rebuild.
+                foreach( Control detached in detachedControls )
+                {
+                    if( !detached.IsDisposed ) detached.Dispose();
+                }
+            };
+
+            // BeginInvoke needs a window handle; without one no message can be in progress here.
+            if( IsHandleCreated )
+            {
+                BeginInvoke( disposeAll );
+            }
+            else
+            {
+                disposeAll();
+            }
         }
 
         /// <summary>
@@ -826,12 +872,27 @@
             // Top-level rows are sorted by OptionName at depth 0, and children follow their parent
             // in their own enumeration order.
             RecursivelyBindOptionExclusionControls( optionList.OrderBy( opt => opt.OptionName ), 0 );
+
+            // Every current entry now sits at or before the counter, so the children behind it are
+            // rows of parts that are no longer listed.
+            int usedCount = _editControlCounter + 1;
+            if( _optionsVerticalFlowLayout.Controls.Count > usedCount )
+            {
+                RemoveOptionRows( usedCount, _optionsVerticalFlowLayout.Controls.Count - usedCount );
+            }
         }
 
         private void SetupOptionEditControl()
         {
+            // The previous editor is replaced below. It is released here because it is not among
+            // the flow's children while an elevation or the container is focused.
+            if( _optionEditControl != null )
+            {
+                DisposeAfterCurrentMessage( new List<Control> { _optionEditControl } );
+            }
+
             // The bold font belongs to the title label and is disposed with it, which happens when
-            // OptionsJobDataSet clears and disposes the flow's children.
+            // the flow's children are cleared and disposed for a rebuild.
             Font boldFont = new Font( this.Font, FontStyle.Bold );
             Label titleLabel = new Label()
             {
@@ -882,20 +943,15 @@
                 // if it's the is focused one, it needs to be both be present, but have special characteristics
                 if( option.ID == _focusedPlanPart?.ID )
                 {
-                    // if it already exists (from earlier bindings), remove it and add a divider
-                    if( childControlLocation >= 0 && _optionsVerticalFlowLayout.Controls[childControlLocation] is OptionExclusionControl toRemove && toRemove.Tag is Guid ptoRemId && ptoRemId == option.ID )
+                    // if a row already exists (from earlier bindings), remove it and its divider
+                    if( childControlLocation >= 0 )
                     {
-                        // Removing twice at the same index drops the row and the divider that
-                        // follows it; the editor then takes that single slot, with no divider.
-                        _optionsVerticalFlowLayout.Controls.RemoveAt( childControlLocation );
-                        _optionsVerticalFlowLayout.Controls.RemoveAt( childControlLocation );
+                        RemoveOptionRows( childControlLocation, 2 );
                     }
 
+                    // The editor takes the single slot at the running counter, with no divider.
                     _optionsVerticalFlowLayout.Controls.Add( _optionEditControl );
-                    // An existing row's index is reused; otherwise the editor goes at the running
-                    // counter, which it advances by one only.
-                    int elevationEditLocation = childControlLocation < 0 ? _editControlCounter : childControlLocation;
-                    _optionsVerticalFlowLayout.Controls.SetChildIndex( _optionEditControl, elevationEditLocation );
+                    _optionsVerticalFlowLayout.Controls.SetChildIndex( _optionEditControl, _editControlCounter );
                     RecursivelyBindOptionExclusionControls( option.OfType<DisplayOptionProperties>(), depth + 1 );
                     continue; // note that this continues outside of the "normal" condition, but we still need to ensure controls are bound
                 }
@@ -903,10 +959,14 @@
                 // find the proper control already in the list
                 if( childControlLocation >= 0 && _optionsVerticalFlowLayout.Controls[childControlLocation] is OptionExclusionControl oec )
                 {
-                    // Existing rows are only refreshed, not moved, so they keep the order they
-                    // were first built in until SortOptionExclusionAndEditControls clears them.
+                    // Existing rows are refreshed and moved, with their divider, to the slots the
+                    // counter has reached, so the list follows the current order on every bind.
+                    // The divider has no Tag and is picked up by position before the row moves.
+                    Control rowDivider = _optionsVerticalFlowLayout.Controls[childControlLocation + 1];
                     oec.UpdateExclusionState( _focusedPlanPart );
+                    _optionsVerticalFlowLayout.Controls.SetChildIndex( oec, _editControlCounter );
                     _editControlCounter++; // still both the control, and the divider count
+                    _optionsVerticalFlowLayout.Controls.SetChildIndex( rowDivider, _editControlCounter );
                 }
                 else // a control needs to be constructed for the given dap
                 {
